Sending a cell edit result means unpacking a ClientEditDecision into nine separate positional values, and decoding hands back nine loose outputs. Several neighbouring values are plain ints, so a swapped pair compiles unnoticed. Let the result codec take a whole decision and give one back, with a rejected payload yielding no decision. The existing calls and encoded bytes must stay as they are. The duplicate marker remains outside the encoded result.

The codec builds a CellEditResult from individual arguments and reads one back into individual out parameters. The authority side already works with a ClientEditDecision, and the module that sends the answer passes nine of its fields one by one: sequence, accepted flag, three coordinates, contents, data, reason and has-value. The coordinates, contents and data are all ints in a row, so exchanging contents and data at a call site compiles cleanly and sends a wrong cell value. On the receiving end the same order has to be repeated, and whoever wants a decision has to assemble it by hand.

I want that mapping to live once, beside the message it describes. An Encode that accepts a ClientEditDecision and a TryDecode that produces one do this, and both delegate to the present methods. Building the message a second time from the decision would also work, but then the null-reason fallback and the `sequence > 0L` rule would exist in two copies that could drift. Replacing the long signatures is not an option either, because the module calls the long Encode today. Argument counts differ clearly, one against nine and two against ten, so ordinary calls to the long forms still bind to them.

Take a decision with Sequence 7, Accepted false, position 1, 64, -3, Contents 3, Data 0, Reason "too-far" and HasValue true. Today the sender spells out all nine values, and writing 0, 3 instead of 3, 0 for contents and data goes unnoticed. With the new form it passes the decision, gets the same bytes as a correct long call, and decoding them returns true with a decision holding those nine values. For a payload whose sequence is 0, the present TryDecode returns false with its outputs already filled. The new one also returns false, but leaves the decision null, so half-trusted values never reach the caller as an object.

Duplicate needs care. The message is filled without it, and adding it would alter the protocol, so I leave it out and say so in the comments. A decision with Duplicate true therefore comes back with it false, and the receiver should not read anything into that. A null decision has no sensible encoding, so it raises ArgumentNullException rather than producing an empty answer. A null Reason inside a decision still becomes an empty string, since the long Encode handles it.

A test should compare the bytes of the two Encode forms for one decision, using different values for every int so that a swap shows. It should also run a round trip with HasValue both true and false, confirm that Duplicate is not carried, and check that null, malformed and zero-sequence payloads each give false and a null decision. Moving the module over to the shorter call can follow separately, as nothing forces it.

@@ -52,6 +52,17 @@
             }.ToByteArray();
         }
 
+        /// <summary>
+        /// Encodes a whole decision. Duplicate is not part of the encoded result.
+        /// </summary>
+        public static byte[] Encode(ClientEditDecision decision)
+        {
+            if (decision == null) throw new ArgumentNullException(nameof(decision));
+            return Encode(decision.Sequence, decision.Accepted,
+                decision.X, decision.Y, decision.Z, decision.Contents, decision.Data,
+                decision.Reason, decision.HasValue);
+        }
+
         public static bool TryDecode(byte[] payload, out long sequence, out bool accepted,
             out int x, out int y, out int z, out int contents, out int data,
             out string reason, out bool hasValue)
@@ -80,5 +91,30 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// Decodes into a decision, which is null whenever the result is false. Duplicate is
+        /// not part of the encoded result, so it is always false here.
+        /// </summary>
+        public static bool TryDecode(byte[] payload, out ClientEditDecision decision)
+        {
+            decision = null;
+            if (!TryDecode(payload, out long sequence, out bool accepted,
+                out int x, out int y, out int z, out int contents, out int data,
+                out string reason, out bool hasValue)) return false;
+            decision = new ClientEditDecision
+            {
+                Sequence = sequence,
+                Accepted = accepted,
+                X = x,
+                Y = y,
+                Z = z,
+                Contents = contents,
+                Data = data,
+                Reason = reason,
+                HasValue = hasValue
+            };
+            return true;
+        }
     }
 }
